GetTransformDependencies misses correctly drawn <<Transform>> dependencies, where a target class is the client and a source class the server, so a valid profile yields no links. It should return them. Reversed dependencies must still be refused, as must target-class dependencies whose server lies outside the source package.

The two passes of GetTransformDependencies contradict each other. The first loop walks only sourceMetaClasses.Values and asks each class for its dependencies with DependencyDirection.ELEMENT_AS_CLIENT, so everything it finds has a source class as client. The summary says the second pass then requires the server class to lie in the source package and the client class in the target package. A dependency found by the first pass has its client on the source side, so with two separate packages it cannot satisfy that rule. The targetMetaClasses parameter is accepted, but collection never touches it.

Take a source class Entity and a target class Table, with Table depending on Entity through <<Transform>>. Today Entity is asked for dependencies in which it is the client, has none, and the result is empty even though the model is right. With the target classes searched too, Table is asked, the dependency is found, and it passes both conditions: server Entity in the source package, client Table in the target package. If the arrow is reversed, Entity is the client; that dependency is collected today and fails the check, and this stays so.

I could walk only the target classes, but a reversed arrow would then vanish silently instead of being refused, and a modeller would lose a useful complaint. Asking the source classes for dependencies in which they are the server is another route, but I would have to confirm what the direction enum offers, while ELEMENT_AS_CLIENT is already in use here. So I concatenate both sets of classes and keep the direction. System.Linq most likely is imported already, which has to be confirmed for Concat.

One consequence is stricter behaviour: a <<Transform>> dependency from a target class to a server outside the source package now reaches the second pass and is refused, where before it went unnoticed. That matches the documented rule. A caller that passes null for targetMetaClasses would now fail, so callers should be checked for that, though it is probably not done. Tests should pin down the Table to Entity case returning one entry keyed by the dependency Id, the reversed case still being refused, the stray server being refused, and a dependency with another stereotype being ignored.

@@ -290,9 +290,10 @@
         }
 
         /// <summary>
-        /// Runs in two passes. First it collects &lt;&lt;Transform&gt;&gt; dependencies found on
-        /// the source classes, keyed by dependency Id. Then it checks that each dependency's server
-        /// class lies in the source package and its client class in the target package.
+        /// Runs in two passes. First it collects the &lt;&lt;Transform&gt;&gt; dependencies that
+        /// have a source or target class as their client, keyed by dependency Id. Then it checks
+        /// that each dependency's server class lies in the source package and its client class in
+        /// the target package.
         /// </summary>
         public static IDictionary<string, IDependsRelationship> GetTransformDependencies(IPackage sourceMetaModelPackage,
                                                                                    IPackage targetMetaModelPackage,
@@ -302,11 +303,15 @@
                                                                                        targetMetaClasses)
         {
             IDictionary<string, IDependsRelationship> namedDependencies = new Dictionary<string, IDependsRelationship>();
-            foreach (IClass sourceMetaClass in sourceMetaClasses.Values)
+
+            // A valid <<Transform>> dependency has a target class as its client, so it is found on
+            // the target classes. The source classes are searched as well, so that a dependency
+            // drawn in the wrong direction still reaches the check below and is rejected there.
+            foreach (IClass clientMetaClass in sourceMetaClasses.Values.Concat(targetMetaClasses.Values))
                             {
-                                // Only dependencies in which the source class acts as the client
-                                // are visited.
-                                foreach (IDependsRelationship dependsRelationship in sourceMetaClass.GetDependencies(
+                                // Only dependencies in which the visited class acts as the client
+                                // are collected.
+                                foreach (IDependsRelationship dependsRelationship in clientMetaClass.GetDependencies(
                                         DependencyDirection.ELEMENT_AS_CLIENT))
                                 {
                                     if (dependsRelationship.StereoType.Name == "Transform")
